The crafting tests repeat the same low-level steps over and over. Every test opens the bench by calling Interact and then running a fixed number of steps, and each single key tap is spelled out as four calls: hold the key, run one step, release it, run one step. That happens for the up arrow, Tab and Escape. The repetition buries what each test is checking, and a new test could easily get the hold and release timing wrong. Opening the bench and tapping a key should each be one readable line, and the tests should behave exactly as they do now.

Every test in this class starts the same way. It builds a station with Craft.Station and some recipes, then opens the menu with `bench.Interact(P, false, false);` followed by `Host.Run(3);` or `Host.Run(2);`. C1 through C5 use three steps. C6_C7 and C8 use two. The pair sits at the top of every try block. The reader has to check each time that it is the same call with the same flags and only the step count differs.

The key taps are worse. C2 presses the up arrow with the gamepad flag raised. C3 presses Tab and then Escape. Each of these is written as one long line: `Input.SetKey(KeyCode.X, true); Host.Run(1); Input.SetKey(KeyCode.X, false); Host.Run(1);`. The shape matters. The key has to be down for one whole step so the menu's update sees it, and then up for one step so the release is seen before the next action. If a later test forgets the second Run, or swaps true and false, it would still compile but would test something different. Giving the tap one name fixes that timing in one place.

I plan two small static helpers next to Close, written in the same one-line-body style as Close, Point and Click. Open takes the bench and a step count that defaults to three. That covers the five tests that run three steps, and C6_C7 and C8 pass two. Press takes a KeyCode and does the hold, step, release, step sequence. Both are private, like Row, Made and Carry. Only Point and Click are internal, because the map pin tests call Click, and those two stay exactly as they are.

I choose a default parameter rather than two methods because the step count is the only thing that varies. Passing the 2 at the call site keeps that difference visible, which matters. C6_C7 asserts repaired durabilities right after opening, and C8 clicks the upgrade tab right after opening. I don't want to quietly make them three steps. That would change what state they observe, and it is not my call in a refactor.

I also consider folding the whole try/finally into a wrapper that takes the body as a lambda, since every finally ends with Close and Craft.Remove. The finally blocks are not alike, though. C3 clears inputString first. C4 releases Shift and strips the arrows from the inventory. C5 restores two plugin settings. C6_C7 removes three carried items. C8 clicks back to the craft tab before closing. A wrapper would need hooks for all of that and would hide the cleanup order. So I leave the try/finally structure alone and only name the two sequences that really are identical.

The parameter type for Open is CraftingStation. The bench answers `Interact(P, false, false)`, and Close passes null to `P.SetCraftingStation`. So Craft.Station probably returns the game's CraftingStation rather than a wrapper, but that still has to be checked when it compiles. The key parameter is KeyCode from UnityEngine, which the file already imports, and Input here is the same Input the tests already call SetKey on. No new using is needed.

The behaviour stays identical call for call. Take C6_C7 today: `bench.Interact(P, false, false); Host.Run(2);` runs Interact once and then two host steps before the first durability assert. Under the new line `Open(bench, 2);` it is the same Interact with the same three arguments, then `Host.Run(2)`, then the same assert. For C1, `Open(bench);` binds steps to 3 and yields `Host.Run(3)`, as before. For C3's Tab, `Press(KeyCode.Tab)` calls `SetKey(Tab, true)`, `Run(1)`, `SetKey(Tab, false)` and `Run(1)` in that order. Then `Assert.True(InventoryGui.IsVisible())` runs at the same point in the frame sequence as today.

A few spots need care. In C2 the gamepad flag is set true before the tap and false after it, and that bracketing must stay outside Press. Press is a plain keyboard tap, and the gamepad mode is part of what C2 is testing. C4 holds LeftShift across ten clicks and a Minus click. That is a held modifier, not a tap, so it keeps its explicit SetKey calls, and the finally still releases it defensively. Folding Shift into Press would be wrong, since the hold is the whole point there. C3's Escape tap has no assert after it, and I leave it that way. Adding a visibility check would be a new check rather than a refactor, and my aim here is to keep every test asserting exactly what it asserts now.

One comment needs mending. C3 says "Tab is held while the search field has focus, yet the menu stays open". By the time the assert runs, Tab has been pressed and released, which was already true before. With the tap now named Press, I reword it to say Tab is tapped. The comment on the line above it, about Tab not closing the menu while typing and Escape closing it, stays true. The class header still says the menu is opened with Interact and driven with Input and Host.Run. That remains accurate, since Open and Press are thin names over those same calls.

The doc comments on the helpers should state the contract that makes them safe to reuse. Open runs the given number of steps so the rows exist before anything reads them. Press keeps the key down for exactly one step and up for exactly one more. That is the property later tests rely on when they assert straight after a tap.

What should pin this down is simply the existing suite. C1 through C8 keep every Assert they have today, with the same expected values: the A-to-Z row order, the folded helmet, the filtered "Bronze sword", the batch of 89, the repair to full durability, the toast "Repaired 2 items. 1 item needs a higher level station", and the "12</color> » <color=orange>18</color>" upgrade text. Because Open and Press expand to the same calls in the same order, any change in outcome would point at the helpers. That makes them cheap to trust for the next tests added here.

In total this touches the helper block beside Close and the opening lines of all seven tests. It also touches the up-arrow tap in C2 and the Tab and Escape taps in C3. Nothing outside the class's own private surface changes, and the internal Point and Click used elsewhere are left as they are.

@@ -86,6 +86,18 @@
     /// </summary>
     static void Close() { Gui.Hide(); P.SetCraftingStation(null); Input.mousePosition = Vector3.zero; Host.Run(3); }
 
+    /// <summary>
+    /// Opens the bench's menu for the local player, then runs the given number of steps so the
+    /// rows are built before the test reads them.
+    /// </summary>
+    static void Open(CraftingStation bench, int steps = 3) { bench.Interact(P, false, false); Host.Run(steps); }
+
+    /// <summary>
+    /// Taps the key: it is held for one step and released for one more, so the menu sees both the
+    /// press and the release before the next action.
+    /// </summary>
+    static void Press(KeyCode key) { Input.SetKey(key, true); Host.Run(1); Input.SetKey(key, false); Host.Run(1); }
+
     [Fact]
     public void C1_RecipesComeOutAToZInColumnsWithTheLevelBesideTheStationName()
     {
@@ -97,8 +109,7 @@
         var ra = Craft.Recipe(a, bench, 1); var rb = Craft.Recipe(b, bench, 1); var rc = Craft.Recipe(c, bench, 1);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(3);
+            Open(bench);
             // The recipes are made in the order Iron, Bronze, Black, but the rows must read A to Z
             // by display name.
             Assert.Equal(new[] { "Black metal sword", "Bronze sword", "Iron sword" }, ShownRows());
@@ -133,8 +144,7 @@
         var rs = Craft.Recipe(s, bench, 1); var rh = Craft.Recipe(h, bench, 1);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(3);
+            Open(bench);
             Assert.Equal(new[] { "Bronze helmet", "Bronze sword" }, ShownRows());
             // Clicking the Helmets heading hides the helmet row and leaves the sword.
             Click(Made("RH_Cat_Helmets"));
@@ -142,7 +152,7 @@
             // On a gamepad, a step up onto the folded helmet goes back to the sword.
             Click(Row("Bronze sword"));
             ZInput.GamepadActive = true;
-            Input.SetKey(KeyCode.UpArrow, true); Host.Run(1); Input.SetKey(KeyCode.UpArrow, false); Host.Run(1);
+            Press(KeyCode.UpArrow);
             ZInput.GamepadActive = false;
             // The selection stays on the sword, because the folded helmet row above it cannot be
             // selected.
@@ -164,18 +174,17 @@
         var rs = Craft.Recipe(s, bench, 1); var ri = Craft.Recipe(i, bench, 1);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(3);
+            Open(bench);
             Click(Made("RH_CraftSearch"));
             // The typed text is cleared after one run so it is not typed again. The lowercase
             // "bronze" still finds "Bronze sword".
             Input.inputString = "bronze"; Host.Run(1); Input.inputString = ""; Host.Run(2);
             Assert.Equal(new[] { "Bronze sword" }, ShownRows());
             // Tab, the game's inventory key, doesn't close the menu while typing; Escape does.
-            Input.SetKey(KeyCode.Tab, true); Host.Run(1); Input.SetKey(KeyCode.Tab, false); Host.Run(1);
-            // Tab is held while the search field has focus, yet the menu stays open.
+            Press(KeyCode.Tab);
+            // Tab is tapped while the search field has focus, yet the menu stays open.
             Assert.True(InventoryGui.IsVisible());
-            Input.SetKey(KeyCode.Escape, true); Host.Run(1); Input.SetKey(KeyCode.Escape, false); Host.Run(1);
+            Press(KeyCode.Escape);
         }
         finally { Input.inputString = ""; Close(); Craft.Remove(rs, ri, s, i, bench); }
     }
@@ -189,8 +198,7 @@
         var r = Craft.Recipe(arrow, bench, 1);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(3);
+            Open(bench);
             var plus = Made("RH_BatchCraft").Find("Plus");
             Click(plus);
             // One plain click on Plus: 1 → 2.
@@ -237,8 +245,7 @@
         var worn = Carry(axe, 1, 10f);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(3);
+            Open(bench);
             // Still at 10 after the menu opens, so nothing was repaired on arrival.
             Assert.Equal(10f, worn.m_durability);
             Click(Made("RH_RepairRow"));
@@ -266,8 +273,7 @@
         var high = Carry(club, 2, 5f);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(2);
+            Open(bench, 2);
             // Opening the bench alone repairs the quality-1 axe and club.
             Assert.Equal(a.GetMaxDurability(), a.m_durability);
             Assert.Equal(c.GetMaxDurability(), c.m_durability);
@@ -293,8 +299,7 @@
         var worn = Carry(helm);
         try
         {
-            bench.Interact(P, false, false);
-            Host.Run(2);
+            Open(bench, 2);
             Click(Gui.m_tabUpgrade.transform);
             Host.Run(1);
             Assert.Equal(new[] { "Leather helmet" }, ShownRows());
